Some quads load a run of assets whose names start with go_Quad_, one at a time, on top of the road and base assets. In quad (-3, 11) that is seven separate loads. There is no way to leave them out, so a low-memory or quick-start setup pays for all of them. Please add a setting on the streaming component, off by default, that leaves these assets out of the ten quads handled here, for every direction. Everything else should load in the same order, completion should still be reported, and with the setting off nothing should change.

Each quad method here is a fixed run of loadAsset calls, and each call is wrapped in a yielded StartCoroutine, so the next one begins only when the previous one has finished. Within that run, six of the quads have a contiguous block of entries whose asset names begin with go_Quad_ followed by the quad's own coordinates and two more numbers. Nothing guards those blocks today: once the method is running, every one of them loads.

That cost is not small relative to the rest. Quad (-3, 11) has seven such entries, indices 11 to 17, quad (-3, 12) has six, and quads (-2, 8) and (-2, 9) have five each. Quad (-3, 15) has four and quad (-3, 14) has two. Because the loads are sequential, the waiting time adds up, and for a Center load it all falls before loadingComplete_Center is set, since the flag is set at the end of the method.

The need is for a switch that drops this one group and nothing else. The name prefix is the natural boundary, because it separates these entries cleanly from their neighbours: the DontSplit entries, the A7 and A27 entries, and the first asset of each quad, which is the one call that passes true for both trailing flags. I do not want to touch that first call, since those flags probably drive something specific in loadAsset.

I make the switch a public boolean field on the component, skipGoQuadAssets. The class is a MonoBehaviour, so a public field can be set in the inspector or from a settings script without further plumbing. I phrase it as a skip rather than as a load so that false, the value a plain boolean has anyway, means the present behaviour. Nobody who ignores the field gets a different world.

The other obvious place for the test is inside loadAsset, comparing the name against the prefix on each call. I decide against it for two reasons. loadAsset probably serves more quads than these, so the effect would spread well past what is asked, and every skipped asset would still start a nested coroutine just to do nothing. One condition around each block states the intent where the assets are named.

I also consider keeping the assets and merely loading them after completion has been reported, which would shorten the wait without losing anything. The move offsets make that risky. They are passed into each loadAsset call as moveDeltaX and moveDeltaZ, and if the handler shifts the world once it hears that a quad is complete, which I think is likely, late assets would be placed with stale offsets. Leaving them out entirely has no such hazard.

A further temptation is to skip the group only for directions other than Center, on the theory that neighbours are far away. I reject that as well. A neighbouring quad probably becomes the centre when the player moves into it, and I have no sign that it would be loaded again at that point, so it would keep a gap while a quad loaded as Center had none. Treating all directions alike means a quad holds the same assets however it came to be loaded.

Timing of the read matters a little. Each of the six methods has exactly one go_Quad_ block, so one condition per method is enough, and the field is read once, when the load reaches that block. Flipping the setting in the middle of the block cannot leave half a group. Flipping it earlier in the same load does take effect, and flipping it after the block does nothing for that quad, so already loaded quads keep what they have until they are loaded again. I write that down beside the field.

Take quad (-3, 14) as the smallest case. At present it loads quad_-3_14/6 with the name quad_-2_7_1_0, then quad_-3_14/7 and quad_-3_14/8, and only then reaches the Center check. With skipGoQuadAssets set to true, it loads quad_-3_14/6 and goes straight to the Center check. With the field false it performs the same three loads in the same order as now.

Quad (-3, 11) shows the block in the middle of a run. Today index 10, DontSplit, is followed by indices 11 to 17 and then by index 18, A27_from_-1_5_go0. With the setting on, index 10 is followed directly by index 18, and the A27 entries keep their order. The asset paths keep their numbers, because the index is a literal in each path and not a counter, so omitting some does not shift the others.

Completion needs no work of its own. The conditions enclose only the loads, so the Center check that follows the blocks in quads (-3, 12), (-3, 14) and (-3, 15) is reached either way, and the method goes on to report its coordinates. A listener waiting for a quad is told about a shortened load just as about a full one, only sooner. What I still have to check is whether any other code looks up a go_Quad_ object by name and assumes it exists; with the setting off that question does not arise.

On the caller side, Assets.World goes through the methods of completeStreaming by reflection and picks those whose names start with loadQuad_. What I add is a field, not a method, and no method name or parameter changes, so that selection finds what it finds now. If it also examines the method bodies, it will meet a branch around these loads, which is worth a look, although the calls inside keep their literal paths and names.

The comments need care too. The file's opening comment says that loadAsset runs once per asset path, which stops being true when the setting is on, and the comments through the file give load counts and index ranges. I extend the opening comment to name the exception and to say that those counts describe a full load with the option off. That keeps them accurate without rewording every one of them.

A test should record the paths passed to loadAsset for each of the six quads with the setting off and on. Off must give the full list in the present order. On must give the same list minus exactly the names starting with go_Quad_, twenty-nine in all across the six quads, with the first asset still passing true for both flags. It should also confirm, for Center and for one other direction, that execute_OnQuadCompletelyLoaded is called with the right coordinates in both settings, and that loadingComplete_Center ends up true for Center.

@@ -3,7 +3,9 @@
  * (-3, -1), (-3, -2) and (-3, 10) through (-3, 15). Each method takes a CardinalDirection and asks
  * the shared streaming handler for two position offsets and a list for that direction. It empties
  * the list, then runs loadAsset once per asset path in a fixed order, waiting for each call to
- * finish before starting the next. Only the Center direction clears the handler's
+ * finish before starting the next. When skipGoQuadAssets is set, the paths whose asset name starts
+ * with go_Quad_ are left out of that order. The load counts and index ranges given in the comments
+ * below describe a full load, with that option off. Only the Center direction clears the handler's
  * loadingComplete_Center flag at the start and sets it at the end. Every method ends by reporting
  * its quad coordinates to execute_OnQuadCompletelyLoaded, and only its first loadAsset call passes
  * true for both trailing flags.
@@ -19,6 +21,21 @@
 {
 
     /// <summary>
+    /// Leaves out every asset whose name starts with go_Quad_ when a quad in this file is loaded.
+    /// Off by default, and then every asset is loaded. Quads (-2, 8), (-2, 9), (-3, 11), (-3, 12),
+    /// (-3, 14) and (-3, 15) have such assets. The other four quads here have none, so the option
+    /// does nothing for them.
+    /// </summary>
+    /// <remarks>
+    /// The option applies to every CardinalDirection alike, Center included, so a quad holds the
+    /// same assets whichever direction it was loaded for. It is read once per load, when the load
+    /// reaches its go_Quad_ assets. Changing it later does not touch a quad already past that
+    /// point. A shortened load still sets loadingComplete_Center for Center and still calls
+    /// execute_OnQuadCompletelyLoaded.
+    /// </remarks>
+    public bool skipGoQuadAssets = false;
+
+    /// <summary>
     /// Coroutine for quad (-2, 8). The n in the method name marks a minus sign, as the quad_-2_8
     /// path prefix and the coordinates reported at the end show. It runs twelve loads, asset
     /// indices 8 through 19.
@@ -55,15 +72,21 @@
 
         yield return StartCoroutine(loadAsset("quad_-2_8/9", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_-2_8/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_2_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_8/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_2_2", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_8/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_3_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_8/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_3_2", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_8/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_4_1", false, false));
+        // Indices 10 to 14 are optional. The option is read once, here, so the group is either
+        // loaded whole or left out whole. The entries before and after it always load, and they
+        // keep their own indices.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-2_8/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_2_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_8/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_2_2", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_8/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_3_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_8/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_3_2", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_8/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_8_4_1", false, false));
+        }
 
         yield return StartCoroutine(loadAsset("quad_-2_8/15", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
@@ -112,15 +135,20 @@
 
         yield return StartCoroutine(loadAsset("quad_-2_9/8", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_-2_9/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_1_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_9/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_1_4", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_9/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_2_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_9/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_2_4", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-2_9/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_3_4", false, false));
+        // Indices 9 to 13 are optional. With them left out, the A7 entries follow directly after
+        // DontSplit.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-2_9/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_1_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_9/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_1_4", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_9/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_2_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_9/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_2_4", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-2_9/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-2_9_3_4", false, false));
+        }
 
         yield return StartCoroutine(loadAsset("quad_-2_9/14", moveDeltaX, moveDeltaZ, quadList, "A7_from_-1_5_go0", false, false));
 
@@ -289,19 +317,24 @@
 
         yield return StartCoroutine(loadAsset("quad_-3_11/10", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_-3_11/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_1_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_2_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_2_4", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_3_4", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_11/17", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_4", false, false));
+        // Indices 11 to 17 are optional, the largest such group in this file. With them left out,
+        // the A27 entries follow directly after DontSplit.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-3_11/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_1_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_2_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_2_4", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_3_4", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_11/17", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_11_4_4", false, false));
+        }
 
         yield return StartCoroutine(loadAsset("quad_-3_11/18", moveDeltaX, moveDeltaZ, quadList, "A27_from_-1_5_go0", false, false));
 
@@ -400,17 +433,22 @@
 
         yield return StartCoroutine(loadAsset("quad_-3_12/25", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_-3_12/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_12/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_2", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_12/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_12/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_2_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_12/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_3_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_12/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_4_2", false, false));
+        // Indices 26 to 31 are optional. They come last in this quad, so with them left out
+        // DontSplit is the final load.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-3_12/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_12/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_2", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_12/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_1_3", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_12/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_2_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_12/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_3_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_12/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_12_4_2", false, false));
+        }
 
         if (cd == CardinalDirection.Center)
         {
@@ -476,9 +514,14 @@
         // 14 halves to 7 with remainder 0, which gives quad_-2_7_1_0.
         yield return StartCoroutine(loadAsset("quad_-3_14/6", moveDeltaX, moveDeltaZ, quadList, "quad_-2_7_1_0", true, true));
 
-        yield return StartCoroutine(loadAsset("quad_-3_14/7", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_14_1_4", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_14/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_14_2_4", false, false));
+        // Indices 7 and 8 are optional. With them left out, the asset above is the only load of
+        // this quad.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-3_14/7", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_14_1_4", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_14/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_14_2_4", false, false));
+        }
 
         if (cd == CardinalDirection.Center)
         {
@@ -512,13 +555,17 @@
 
         yield return StartCoroutine(loadAsset("quad_-3_15/7", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_-3_15/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_1_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_15/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_1_2", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_15/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_2_1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_-3_15/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_2_4", false, false));
+        // Indices 8 to 11 are optional. With them left out, DontSplit is the final load.
+        if (!skipGoQuadAssets)
+        {
+            yield return StartCoroutine(loadAsset("quad_-3_15/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_1_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_15/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_1_2", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_15/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_2_1", false, false));
+
+            yield return StartCoroutine(loadAsset("quad_-3_15/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-3_15_2_4", false, false));
+        }
 
         if (cd == CardinalDirection.Center)
         {
